The host can only drive one task per run: it takes a helper class name, one control id and one event name, and silently ignores anything after that. Real screens usually see several events in a row within one session, and some callouts only behave interestingly when state such as the items dictionary, launcher, broker or message object carries over from an earlier task. The host should accept any number of control id and event name pairs after the class name. It should run them in order against the same helper and session and report each task separately. An unpaired trailing argument should be rejected with the usage text instead of being dropped.

Today Main checks that there are at least three arguments and that the first one is in Helpers. It then binds sControlID and sEventName to args[1] and args[2] and never looks at the rest; the comment even says extra arguments are ignored. After that it builds the session and the helper, runs the constructor hooks once, runs the full chain of PerformTask hooks and ilbo.PerformTask once, exercises the data item and context calls, invokes FillMessageObject, and prints the messages. So one process run means one screen and exactly one task.

That is the gap. The runtime this program imitates keeps a screen open across many events. The interesting interactions in a callout, such as values left in items by one PerformTask hook, a launcher or broker assigned by ref in one task and seen in the next, or messages piling up in the session's message object, cannot be observed with one task per run. A second run starts a fresh session, a fresh helper and an empty items dictionary, so nothing carries over.

What I want is for every pair of arguments after the class name to be one task. The constructor part stays as it is and runs once. The task part runs in a loop, once per pair, in command-line order, against the same helper, context, manager, message, launcher, broker and items. The message listing moves to after the loop, so it shows everything every task reported.

The argument check changes from "at least three" to "at least three and an odd total", that is (args.Length - 1) % 2 == 0. I am deliberately rejecting an unpaired trailing argument rather than ignoring it. Silently dropping a lone control id would hide a typo in a multi-task command line, and the caller would then wonder why the last event never ran. The usage text gains an optional repeated pair so the message matches the rule. The case-sensitive match on args[0] stays exactly as it is.

I considered pulling the task body into a separate static method. It would need the helper, callOut, ilbo and the five by-ref objects plus items and the two strings, most of them by ref so that assignments made by callouts survive into the next task. That is a long, awkward signature for no gain. An inline for loop keeps every local in scope and keeps the by-ref semantics obvious, so the loop body is simply the existing task block, indented one level.

Inside the loop, sControlID, sEventName and sTargetURL become loop locals. The pair is read as args[1 + 2 * task] and args[2 + 2 * task] for task from 0 to taskCount - 1, where taskCount is (args.Length - 1) / 2. Because the check guarantees an even number of trailing arguments, both indexes are always in range. sServiceName also moves inside the loop and is reset to args[0] at the start of each task. ExecuteService_Start and ExecuteService_End take it by ref, and a service name rewritten during one task should not leak into the next as the name of a different service. That differs from launcher and broker, which I deliberately do not reset, because carrying them over is the point.

Each task starts by printing a header line in the form "Task i of n: <control id> <event name>". With several tasks the output would otherwise be a run of identical "PerformTask_Start:" lines with nothing telling which event produced them. That is a visible change even for a single-task run, which now gets one extra line at the top of the task section. I think that is acceptable for a console example and better than printing the header only when there is more than one task.

I keep the data item and context calls inside the loop. SetDataItem and GetDataItem use sControlID, so they belong to the task. The context write is independent of the control, but it sits between the data item calls and FillMessageObject. Moving it out could change what FillMessageObject sees for the first task, so I leave its position alone and accept that GetContextValue is printed once per task. FillMessageObject also runs per task, and its first argument still has the form args[0] + " : " + control + " " + event. That is the reason to print messages only after the loop.

Several comments need mending. The header says the program runs one task, and the argument comment says extra arguments are ignored, and both become false. The launcher comment gains a note that whatever one task leaves in launcher and broker is what the next receives. The constructor comment notes that those hooks run once, before any task. The FillMessageObject example gets a second-task illustration. The messages comment says it lists the messages of every task after the last one. The uncaught-exceptions comment now points out that an exception in one task also skips the later tasks and the listing, since nothing catches it. The comment about sTargetURL being overwritten stays true within a task and needs no change.

Take the arguments "ScreenHelper btn1 click". Today the program runs one task for btn1/click, prints the hooks, writes and reads "42", and invokes FillMessageObject with "ScreenHelper : btn1 click". With the new lines the check passes, since the length is 3 and 2 is even. taskCount is 1, so the output is the same plus "Task 1 of 1: btn1 click" before PerformTask_Start, and the exit code is still 0.

With "ScreenHelper btn1 click save edit", today save and edit are ignored and only btn1/click runs. Afterwards two tasks run: "Task 1 of 2: btn1 click", then "Task 2 of 2: save edit". The second FillMessageObject call receives "ScreenHelper : save edit", and the message listing at the end shows whatever both calls added. With "ScreenHelper btn1 click save", today it runs btn1/click and drops save. Afterwards the length is 4, 3 is odd, so the usage line is printed and Main returns 1.

A test should pin down several things. The usage and exit code 1 for two, four and six arguments. That an odd-length argument list of at least three with a valid class name runs exactly (args.Length - 1) / 2 tasks in order. That values put into items by a hook in the first task are visible to hooks in the second. That the service name seen by ExecuteService_Start is args[0] in every task, even if a callout rewrote it earlier. And that the message listing appears once, after the last task header, containing the messages of all tasks.

@@ -1,5 +1,6 @@
 // Does the Ramco VirtualWorks runtime's part for one ScreenHelpers callout: it sets up the
-// session, loads the helper by its class name, opens the screen and runs one task.
+// session, loads the helper by its class name, opens the screen once and runs one task per
+// control id and event name pair given on the command line, all in the same session.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -20,14 +21,14 @@
 
         public static int Main(string[] args)
         {
-            // Needs at least three arguments and an exact, case-sensitive match of the first one
-            // in Helpers; otherwise it prints usage and exits with 1. Extra arguments are ignored.
-            if (args.Length < 3 || Array.IndexOf(Helpers, args[0]) < 0)
+            // Needs an exact, case-sensitive match of the first argument in Helpers, followed by
+            // one or more control id and event name pairs; otherwise it prints usage and exits
+            // with 1. An unpaired trailing argument is rejected rather than ignored.
+            if (args.Length < 3 || (args.Length - 1) % 2 != 0 || Array.IndexOf(Helpers, args[0]) < 0)
             {
-                Console.WriteLine("usage: RuntimeHost.exe <" + string.Join("|", Helpers) + "> <control id> <event name>");
+                Console.WriteLine("usage: RuntimeHost.exe <" + string.Join("|", Helpers) + "> <control id> <event name> [<control id> <event name> ...]");
                 return 1;
             }
-            string sControlID = args[1], sEventName = args[2], sTargetURL;
 
             var sessionManager = new SessionManager();
             // Builds a standalone request and a response that writes to the console, so code
@@ -50,14 +51,13 @@
             ISessionManager manager = sessionManager;
             IMessage message = manager.GetMessageObject();
             // Launcher and broker start as null and are only passed by ref, so a callout may
-            // assign them.
+            // assign them; whatever one task leaves in them is what the next task receives.
             IScreenObjectLauncher launcher = null;
             IDataBroker broker = null;
             var items = new Dictionary<string, object>();
-            string sServiceName = args[0];
 
             // Every constructor hook gets the same items dictionary by ref, so values stored by
-            // one hook are seen by later ones.
+            // one hook are seen by later ones. The constructor hooks run once, before any task.
             Console.WriteLine("Constructor_Start: " + callOut.Constructor_Start(ref items));
             callOut.AddViewInfo_Start(ref items);
             Console.WriteLine("AddViewInfo_Start");
@@ -73,39 +73,55 @@
             Console.WriteLine("Constructor_After_InitializeControls: " + callOut.Constructor_After_InitializeControls(ref items));
             Console.WriteLine("Constructor_End: " + callOut.Constructor_End(ref items));
 
-            // The task hooks run in order: start, after context, before service, service start and
-            // end, after service, end. Each out call overwrites sTargetURL, so only the value from
-            // ilbo.PerformTask is printed.
-            Console.WriteLine("PerformTask_Start: " + callOut.PerformTask_Start(sControlID, sEventName, "", out sTargetURL, ref items));
-            Console.WriteLine("PerformTask_After_Context: " + callOut.PerformTask_After_Context(sControlID, sEventName, "", out sTargetURL, ref items, ref context, ref manager, ref message, ref launcher, ref broker));
-            Console.WriteLine("PerformTask_Before_ExecuteService: " + callOut.PerformTask_Before_ExecuteService(sControlID, sEventName, "", out sTargetURL, ref items, ref context, ref manager, ref message, ref launcher, ref broker));
-            bool bServiceResult = callOut.ExecuteService_Start(ref sServiceName);
-            Console.WriteLine("ExecuteService_Start: " + bServiceResult);
-            // The result of ExecuteService_Start is replaced by the End result, and that value
-            // goes by ref into the last two hooks.
-            bServiceResult = callOut.ExecuteService_End(ref sServiceName);
-            Console.WriteLine("ExecuteService_End: " + bServiceResult);
-            Console.WriteLine("PerformTask_After_ExecuteService: " + callOut.PerformTask_After_ExecuteService(sControlID, sEventName, "", out sTargetURL, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref bServiceResult));
-            Console.WriteLine("PerformTask_End: " + callOut.PerformTask_End(sControlID, sEventName, "", out sTargetURL, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref bServiceResult));
-            Console.WriteLine("PerformTask: " + ilbo.PerformTask(sControlID, sEventName, "", out sTargetURL) + ", target URL \"" + sTargetURL + "\"");
+            // Each control id and event name pair after the class name is one task. The tasks run
+            // in the order given against the same helper, session, items, context, message,
+            // launcher and broker, so state left by one task is seen by the next.
+            int taskCount = (args.Length - 1) / 2;
+            for (int task = 0; task < taskCount; task++)
+            {
+                string sControlID = args[1 + 2 * task], sEventName = args[2 + 2 * task], sTargetURL;
+                // The service name is reset to the class name for every task, because the
+                // ExecuteService hooks take it by ref and may change it.
+                string sServiceName = args[0];
+                Console.WriteLine("Task " + (task + 1) + " of " + taskCount + ": " + sControlID + " " + sEventName);
 
-            // Writes "42" into instance 1 of the control's "value" item, then reads it back and
-            // counts instances.
-            ilbo.SetDataItem(sControlID, "value", 1, "42");
-            Console.WriteLine("GetDataItem: \"" + ilbo.GetDataItem(sControlID, "value", 1) + "\"");
-            Console.WriteLine("GetDataItemInstances: " + ilbo.GetDataItemInstances(sControlID, "value"));
-            context.SetContextValue("ICT_COMPONENTNAME", "dpsyshlp");
-            Console.WriteLine("GetContextValue: " + context.GetContextValue("ICT_COMPONENTNAME"));
+                // The task hooks run in order: start, after context, before service, service start and
+                // end, after service, end. Each out call overwrites sTargetURL, so only the value from
+                // ilbo.PerformTask is printed.
+                Console.WriteLine("PerformTask_Start: " + callOut.PerformTask_Start(sControlID, sEventName, "", out sTargetURL, ref items));
+                Console.WriteLine("PerformTask_After_Context: " + callOut.PerformTask_After_Context(sControlID, sEventName, "", out sTargetURL, ref items, ref context, ref manager, ref message, ref launcher, ref broker));
+                Console.WriteLine("PerformTask_Before_ExecuteService: " + callOut.PerformTask_Before_ExecuteService(sControlID, sEventName, "", out sTargetURL, ref items, ref context, ref manager, ref message, ref launcher, ref broker));
+                bool bServiceResult = callOut.ExecuteService_Start(ref sServiceName);
+                Console.WriteLine("ExecuteService_Start: " + bServiceResult);
+                // The result of ExecuteService_Start is replaced by the End result, and that value
+                // goes by ref into the last two hooks.
+                bServiceResult = callOut.ExecuteService_End(ref sServiceName);
+                Console.WriteLine("ExecuteService_End: " + bServiceResult);
+                Console.WriteLine("PerformTask_After_ExecuteService: " + callOut.PerformTask_After_ExecuteService(sControlID, sEventName, "", out sTargetURL, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref bServiceResult));
+                Console.WriteLine("PerformTask_End: " + callOut.PerformTask_End(sControlID, sEventName, "", out sTargetURL, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref bServiceResult));
+                Console.WriteLine("PerformTask: " + ilbo.PerformTask(sControlID, sEventName, "", out sTargetURL) + ", target URL \"" + sTargetURL + "\"");
 
-            // FillMessageObject is looked up by reflection on the concrete type. For arguments
-            // "ScreenHelper btn1 click", the first argument passed is "ScreenHelper : btn1 click".
-            helper.GetType().GetMethod("FillMessageObject").Invoke(helper, new object[] {
-                args[0] + " : " + sControlID + " " + sEventName, "EXAMPLE0001", "reported by the example" });
-            // The message object comes from the session manager. Each entry is a string array,
+                // Writes "42" into instance 1 of the control's "value" item, then reads it back and
+                // counts instances.
+                ilbo.SetDataItem(sControlID, "value", 1, "42");
+                Console.WriteLine("GetDataItem: \"" + ilbo.GetDataItem(sControlID, "value", 1) + "\"");
+                Console.WriteLine("GetDataItemInstances: " + ilbo.GetDataItemInstances(sControlID, "value"));
+                context.SetContextValue("ICT_COMPONENTNAME", "dpsyshlp");
+                Console.WriteLine("GetContextValue: " + context.GetContextValue("ICT_COMPONENTNAME"));
+
+                // FillMessageObject is looked up by reflection on the concrete type. For arguments
+                // "ScreenHelper btn1 click save edit", the first argument passed is
+                // "ScreenHelper : btn1 click" in the first task and "ScreenHelper : save edit" in the second.
+                helper.GetType().GetMethod("FillMessageObject").Invoke(helper, new object[] {
+                    args[0] + " : " + sControlID + " " + sEventName, "EXAMPLE0001", "reported by the example" });
+            }
+            // The message object comes from the session manager and collects the messages of every
+            // task; they are printed once, after the last task. Each entry is a string array,
             // printed joined by " | ".
             foreach (string[] m in ((Message)message).Messages)
                 Console.WriteLine("message: " + string.Join(" | ", m));
-            // Exceptions are not caught here and leave Main uncaught.
+            // Exceptions are not caught here and leave Main uncaught, so an exception in one task
+            // also skips the tasks after it and the message listing.
             return 0;
         }
     }
